CallProcedure can only send values into a stored procedure. Every entry in `parameters` is bound as an input, and nothing is read back after the command runs, so a procedure that reports a total, a status or a new id through an output parameter cannot be used properly.

Callers should be able to put an `IxvitixProcedureOutput` in `parameters`, stating the result type, and read its converted value after the call, with or without rows. A database null should read as null, and an unsupported type should be refused before the procedure runs. Existing calls must behave as they do today.

The gap is in the parameter loop of CallProcedure. Each entry of `parameters` gets a new holder, the holder's Direction is set to ParameterDirection.Input without any condition, and setParameter writes the value. No array element can ask for anything else, so a procedure with an output parameter has no correct way to be called.

The end of the call has the matching gap. With no result types, the code calls ExecuteNonQuery and returns null. With result types, it closes the reader and returns the rows. On neither path does it look at the holders again, so even a provider that had filled one in would have its answer dropped.

Take a procedure that accepts a customer number and reports a total. Today a caller passes 7 and some placeholder for the total. Both are bound as inputs, the return value is null, and the total is lost. With the new lines the caller passes 7 and an IxvitixProcedureOutput for IxvitixDecimal with a Scale of 8. The return value is still null, because no rows were asked for, but the output's Value holds the decimal.

I considered adding a second method, or extra arguments for output names and types. A second method on the concrete class would not help code that holds the executor through its interface, and a changed signature would break whoever calls or implements it. Since `parameters` is already an object array, a recognisable object inside it carries the request through the signature that exists. It also keeps each output at the same index as its name, so there is no third array to keep in step.

The object itself stays small. It has the result type, a Size, a Scale and the Value. Value can be read by anyone but set only inside the assembly, because a caller writing to it would suggest that the value is sent to the procedure. I am leaving input-output parameters out: they need an initial value as well as a result, and nothing in the present code needs them to close this gap.

Size and Scale are there because a provider often cannot infer them when there is no value to look at. A string output usually needs a maximum length, and a decimal output with a scale of zero can come back rounded to a whole number on some providers. I pass both straight to the holder and do not invent defaults, since a guessed length could cut a string silently. Zero for both is what a fresh parameter normally has, so a caller who wants a long or a bool sets neither.

The holder also needs an explicit DbType, for the same reason. The supported result types are string, long, bool, double and int, plus the framework's unique id, money, decimal and calendar types. Unique ids travel as strings, and money and decimal both travel as Decimal. Anything else throws IxvitixDatabaseException while the parameters are being bound, which is before either execute call, so a wrong type does not leave a procedure half used. Enums need care here, because Type.GetTypeCode gives the code of the underlying type. An int-based enum would pass as Int32 and then fail in conversion after the procedure had run, so I rule enums out first.

Reading back has to wait until the reader is closed. Some providers deliver output values only at the end of the result stream, so reading them straight after ExecuteReader could give nothing. The row path therefore reads outputs just before `return returnValue`, after reader.Close() has run. The path where ExecuteReader gives null reads them before returning, and the path without rows does so right after ExecuteNonQuery.

To match holders with outputs I keep an array of holders with one slot per entry in `parameters`. Looking them up again in the command's collection by position would be fragile if that collection also holds a parameter the executor added itself, and looking them up by name would mean rebuilding the name. With a null `parameters` array the count is zero, so the array is empty and the read-back loop never touches the null reference.

Conversion should agree with what a row column of the same type gives, and decimals are where that matters most. The row code trims trailing zeros from the text before it builds an IxvitixDecimalImpl. A raw 12.50000000 becomes "12.5" and 3.000 becomes "3.0", when the text uses a dot. If outputs built the decimal directly they would carry the extra zeros, so I move that trimming into a helper that both paths share. For rows the steps and their order are the same as now; only where they live differs.

For the plain types I use Convert.ChangeType and not a cast. A provider may well return an output declared as Int64 in a wider numeric type such as decimal, and a direct unboxing cast to long would then throw. ChangeType turns a decimal 42 into the long 42. A database null, or a holder that was never filled, becomes null before any conversion is tried.

One output object may be used for more than one call. If its second call failed, the Value of the first would still be there and could pass for a fresh answer. Binding therefore sets Value to null first. After a failure in execution the caller sees null, not an old number. If converting a later output fails, earlier ones in the same call may already be filled, which I accept because the exception tells the caller not to trust the call.

Existing callers should notice nothing. An entry that is not an IxvitixProcedureOutput still gets the Input direction and goes through setParameter, the signature is unchanged, and the return value is decided as before. The summary and the header comment have to mention outputs, since a reader would otherwise take the return value for the only result.

Tests should pin an output read after a call without rows, and one read alongside rows, because those take different exits. A decimal output with padded zeros should equal the same value read from a row column. Further cases are a database null giving a null Value, an unsupported type and an enum type each throwing IxvitixDatabaseException without the procedure having run, and a reused output showing null after a failed second call. How a given provider treats Size and Scale still has to be checked against the databases in use.

@@ -6,7 +6,9 @@
  * without results or reads each row through getParameter. Position 0 of resultTypes and
  * resultNames describes the returned parameter, and the later positions describe the row columns.
  * setParameter and getParameter convert between the framework's money, decimal, unique id and
- * calendar types and plain database values.
+ * calendar types and plain database values. An IxvitixProcedureOutput among the parameters is
+ * bound as an output parameter, and its Value is filled in after the command has run and any
+ * reader has been closed.
  */
 using System;
 using System.Data;
@@ -25,11 +27,35 @@
 
 namespace Intuit.Jalrato.Foundations.SubsystemSpecific.DataAccess.ObjectServices
 {
+    /// <summary>
+    /// It stands in the parameters of CallProcedure for an output parameter of the procedure.
+    /// </summary>
+    public sealed class IxvitixProcedureOutput
+    {
+        public IxvitixProcedureOutput( Type resultType )
+        {
+            IxvitixParamValidator.CheckIsNotNull( resultType, "ResultType" );
+            ResultType = resultType;
+        }
+
+        public Type ResultType { get; private set; }
+
+        // The longest text to accept; most providers need it for string and unique id results.
+        public int Size { get; set; }
+
+        // The digits to keep after the decimal point for money and decimal results.
+        public byte Scale { get; set; }
+
+        // Null until the call has succeeded, and also when the procedure returns a database null.
+        public object Value { get; internal set; }
+    }
+
     public sealed class IxvitixProcedureExecutorImpl : IIxvitixSqlExecutor
     {
         /// <summary>
         /// It returns null when resultTypes is null or the reader is null; otherwise it returns one
-        /// object array per row read.
+        /// object array per row read. In each case the Value of every IxvitixProcedureOutput in
+        /// parameters is set before it returns.
         /// </summary>
         public IxvitixList<Object[]> CallProcedure(
             IDbConnection connection,
@@ -50,6 +76,8 @@
 
             // A null parameters array is treated as zero inputs.
             int inputParameterCount = ( parameters == null ? 0 : parameters.Length );
+            // Holders are kept by parameter index so that outputs can be read back after the call.
+            DbParameter[] holders = new DbParameter[ inputParameterCount ];
             // A non-null resultTypes is the only signal that rows are expected, even if it is
             // empty.
             bool procedureReturnsValue = ( resultTypes != null );
@@ -79,8 +107,18 @@
                 for ( int index = 0; index < parameters.Length; index++ )
                 {
                     DbParameter newHolder = command.CreateParameter();
-                    newHolder.Direction = ParameterDirection.Input;
-                    setParameter( newHolder, parameters[ index ] );
+                    holders[ index ] = newHolder;
+
+                    IxvitixProcedureOutput output = parameters[ index ] as IxvitixProcedureOutput;
+                    if ( output != null )
+                    {
+                        setOutputParameter( newHolder, output );
+                    }
+                    else
+                    {
+                        newHolder.Direction = ParameterDirection.Input;
+                        setParameter( newHolder, parameters[ index ] );
+                    }
 
                     // The prefix depends on the configured database type, so MySql names become
                     // "?name" and other names stay bare.
@@ -106,12 +144,14 @@
                 // With no expected results the procedure still runs, and the caller always gets
                 // null.
                 command.ExecuteNonQuery();
+                readOutputParameters( holders, parameters );
                 return null;
             }
 
             reader = command.ExecuteReader();
             if ( reader == null )
             {
+                readOutputParameters( holders, parameters );
                 return null;
             }
 
@@ -140,6 +180,9 @@
                 // The reader is closed whether the loop finishes or a conversion throws.
                 reader.Close();
             }
+
+            // Some providers fill output parameters only once the reader is closed.
+            readOutputParameters( holders, parameters );
 
             return returnValue;
         }
@@ -219,21 +262,7 @@
             // no dot, so it is left untouched.
             if ( typeof( IxvitixDecimal ).IsAssignableFrom( type ) )
             {
-                object valueParsed = result.GetValue( index );
-                string valueStr = valueParsed.ToString();
-
-                if ( valueStr.Contains( "." ) )
-                {
-                    char[] trimChars = new char[] { '0' };
-                    valueStr = valueStr.TrimEnd( trimChars );
-                    if ( valueStr.EndsWith( "." ) )
-                    {
-                        valueStr = valueStr + "0";
-                    }
-                }
-
-                IxvitixDecimalImpl valueDecimal = new IxvitixDecimalImpl( valueStr );
-                return valueDecimal;
+                return createDecimal( result.GetValue( index ) );
             }
 
             if ( typeof( IxvitixUniqueId ).IsAssignableFrom( type ) )
@@ -258,6 +287,108 @@
 
             // Any type not listed above gets the provider's raw value with no conversion.
             return result.GetValue( index );
+        }
+
+        // Shared by row columns and output parameters, so both trim trailing zeros the same way.
+        private IxvitixDecimalImpl createDecimal( object value )
+        {
+            string valueStr = value.ToString();
+
+            if ( valueStr.Contains( "." ) )
+            {
+                char[] trimChars = new char[] { '0' };
+                valueStr = valueStr.TrimEnd( trimChars );
+                if ( valueStr.EndsWith( "." ) )
+                {
+                    valueStr = valueStr + "0";
+                }
+            }
+
+            return new IxvitixDecimalImpl( valueStr );
+        }
+
+        private void setOutputParameter( DbParameter parameterHolder, IxvitixProcedureOutput output )
+        {
+            // A value left from an earlier call must not pass for a result of this one.
+            output.Value = null;
+
+            parameterHolder.Direction = ParameterDirection.Output;
+            parameterHolder.DbType = getOutputDbType( output.ResultType );
+            parameterHolder.Size = output.Size;
+            parameterHolder.Scale = output.Scale;
+        }
+
+        private DbType getOutputDbType( Type type )
+        {
+            // An enum reports the type code of its underlying type, so it is ruled out first.
+            switch ( type.IsEnum ? TypeCode.Empty : Type.GetTypeCode( type ) )
+            {
+                case TypeCode.String: return DbType.String;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Boolean: return DbType.Boolean;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.Int32: return DbType.Int32;
+            }
+
+            if ( typeof( IxvitixUniqueId ).IsAssignableFrom( type ) )
+            {
+                return DbType.String;
+            }
+
+            if ( typeof( IxvitixMoney ).IsAssignableFrom( type ) || typeof( IxvitixDecimal ).IsAssignableFrom( type ) )
+            {
+                return DbType.Decimal;
+            }
+
+            if ( typeof( IxvitixCalendar ).IsAssignableFrom( type ) )
+            {
+                return DbType.DateTime;
+            }
+
+            throw new IxvitixDatabaseException( "The type " + type + " is not supported for an output parameter" );
+        }
+
+        private void readOutputParameters( DbParameter[] holders, object[] parameters )
+        {
+            for ( int index = 0; index < holders.Length; index++ )
+            {
+                IxvitixProcedureOutput output = parameters[ index ] as IxvitixProcedureOutput;
+                if ( output != null )
+                {
+                    output.Value = convertOutput( holders[ index ].Value, output.ResultType );
+                }
+            }
+        }
+
+        private object convertOutput( object value, Type type )
+        {
+            if ( value == null || value == DBNull.Value )
+            {
+                return null;
+            }
+
+            if ( typeof( IxvitixMoney ).IsAssignableFrom( type ) )
+            {
+                return new IxvitixMoney( new IxvitixDecimalImpl( Convert.ToDecimal( value ) ) );
+            }
+
+            if ( typeof( IxvitixDecimal ).IsAssignableFrom( type ) )
+            {
+                return createDecimal( value );
+            }
+
+            if ( typeof( IxvitixUniqueId ).IsAssignableFrom( type ) )
+            {
+                return IxvitixTypeConversionUtilities.ConvertStringToUniqueId( value.ToString() );
+            }
+
+            if ( typeof( IxvitixCalendar ).IsAssignableFrom( type ) )
+            {
+                return IxvitixTypeConversionUtilities.ConvertDateTimeToIxvitixCalendar( Convert.ToDateTime( value ) );
+            }
+
+            // Providers may hand back a wider numeric type than the one declared.
+            return Convert.ChangeType( value, type );
         }
 
         /// <summary>
